MakeBlock spells out the same block geometry once for every block kind: the stone, golden, ice and runic branches each repeat the body cube, the four corner posts, the choice of side directions and the rule that swaps plate dimensions between side faces and front or back faces. Changing the width of a block or the position of a post means making the same change in four places, and a missed one leaves kinds that no longer line up in a tower. The shared geometry should be stated once, and every block must look exactly as it does today.

MakeBlock picks a model by the kind stored in the tower's block list, and all four branches start with the same two statements. One creates a cube of 2.04 by h by 2.04 at the centre, and the other loops over q to put four posts at plus or minus eo on x and z. Only the colours differ, plus one flag on the body. The comment at the top of the method already says that every kind shares this body and these posts, but the code says it four times.

The side ornaments repeat themselves in a second way. Each branch loops over q from 0 to 3 and turns it into a direction through the same chained conditional: forward, back, right, left. It then tests whether the absolute x of that direction is above 0.5 to decide which way round the plate dimensions go. In the runic branch that test is stored in a local called front, although it is true for the right and left faces, so the name points the reader the wrong way.

The cost is in maintenance rather than behaviour. Blocks of different kinds stand on one another in the same tower, so body width and post offset have to agree across kinds. Today that agreement rests on four copies staying equal. The mirrored vector pairs are also easy to get wrong, since each size is typed twice with x and z exchanged and a slip would show on only two of the four faces.

I want one helper for the body and posts, which I call BlockBody, taking the two colours and the body flag. Ice is the only kind that passes true for the first boolean of the body cube; gold, runic and stone pass false. That flag therefore has to be a parameter, otherwise the ice crystal would be drawn like the others. I call it glow, because the same position is true for the bright ornaments, so it probably controls an unlit look. The posts pass false there in every kind, so they need no parameter.

For the sides, a fixed array in the order forward, back, right, left replaces the chained conditional, and each branch iterates over it. Nothing in those loops uses q apart from choosing the direction, so the index can go. Two small functions cover the rest: SideSize takes thickness, height and width and places them on the correct axes, and SideAlong returns the horizontal axis that runs along a face, which the runic and stone branches both need.

I considered going further and describing each kind as a row of data, with a single loop drawing everything. That fits badly. Gold has one band, ice has two, runic has three pieces per side, and stone varies its colour and offset with the parity of idx. A table would need many optional columns and would be harder to read than four short branches, so I keep the switch and remove only what is truly identical.

Take an ice block as an example. For the left face the direction has x equal to -1, so the present test is true and the plate is 0.08 by 0.35 by 0.34; for the forward face x is 0 and the plate is 0.34 by 0.35 by 0.08. With the new call, SideSize receives 0.08, 0.35 and 0.34, returns them in that order for left and with the first and last exchanged for forward. The centre stays at the direction times ed plus 0.05, that is 1.07 out from the middle.

The posts work out the same way. For q equal to 1 the present loop gives -0.95 on x and 0.95 on z in each kind, and the single loop in BlockBody gives the same. The runic bars keep their offsets of 0.24 along the face and 0.07 up or down, because those expressions stay as they are and only the size and the axis come from the helpers. I also keep the order in which cubes are created: body, posts, then each kind's extras, in case anything depends on child order under the pivot.

The constants need some care. The height and the post offset are used only by the shared part, so they move into BlockBody, while ed stays in MakeBlock because every branch uses it for its ornaments. The opening comment mentions h and has to be reworded, and the explanations of the corner signs and the thin dimension move next to the code they describe. MakeBlock keeps its signature and still returns the pivot, which the tower code adds to its list of visuals. The class is partial, so I still have to check that the new member names are free in its other parts.

A test should build one block of each kind, with stone at an even and an odd index, and compare position, scale, colour and order of every child cube with what the present code yields. The ice body's flag deserves its own check, as it is the one difference inside the shared part. The runic right and forward faces are the other useful pair, because they exercise both the exchanged dimensions and the axis along the face.

@@ -539,61 +539,67 @@
                 // base: index 0 is at 0.25, index 3 at 1.75.
                 return t.plot.position + new Vector3(0f, idx * 0.5f + 0.25f, 0f);
             }
+            // as quatro faces de um bloco, na ordem em que os enfeites são criados
+            static readonly Vector3[] BlockSides = { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+            // corpo e postes dos cantos, com as mesmas medidas em todos os tipos de bloco
+            void BlockBody(Transform p, Color body, Color post, bool glow)
+            {
+                // The body height h leaves a small gap between stacked blocks.
+                const float h = 0.46f, eo = 0.95f;
+                VoxelFactory.Cube(p, Vector3.zero, new Vector3(2.04f, h, 2.04f), body, glow, false, true);
+                // The corner posts come from q: q < 2 gives -eo on x and even q gives -eo
+                // on z, so q = 0 to 3 covers (-,-), (-,+), (+,-) and (+,+).
+                for (int q = 0; q < 4; q++) VoxelFactory.Cube(p, new Vector3(q < 2 ? -eo : eo, 0f, q % 2 == 0 ? -eo : eo), new Vector3(StepTime, 0.5f, StepTime), post, false, false, true);
+            }
+            // eixo horizontal que corre ao longo da face
+            Vector3 SideAlong(Vector3 dir) { return Mathf.Abs(dir.x) > 0.5f ? Vector3.forward : Vector3.right; }
+            // medidas de um enfeite: a espessura fica em x nas faces laterais e em z na frente e atrás
+            Vector3 SideSize(Vector3 dir, float thick, float height, float width)
+            {
+                return Mathf.Abs(dir.x) > 0.5f ? new Vector3(thick, height, width) : new Vector3(width, height, thick);
+            }
             // cria o cubo (e o que o enfeita) de um bloco
             Transform MakeBlock(Tower t, int idx)
             {
                 // The block model is chosen by the kind stored in blocks[idx] and parented to
-                // towerRoot at the block's stack height. Each kind shares a 2.04-wide body of
-                // height h, which leaves a small gap between stacked blocks, and four corner
-                // posts.
+                // towerRoot at the block's stack height. Each kind starts from the same
+                // BlockBody and adds its own ornaments.
                 int kind = t.blocks[idx];
                 var p = VoxelFactory.Pivot(towerRoot, BlockPos(t, idx), "Bloco");
-                const float h = 0.46f, eo = 0.95f, ed = 1.02f;
+                const float ed = 1.02f;
                 switch (kind)
                 {
                     case 1: // dourado: coroa
-                        VoxelFactory.Cube(p, Vector3.zero, new Vector3(2.04f, h, 2.04f), Hex("f2c23a"), false, false, true);
-                        // The corner posts come from q: q < 2 gives -eo on x and even q gives -eo
-                        // on z, so q = 0 to 3 covers (-,-), (-,+), (+,-) and (+,+).
-                        for (int q = 0; q < 4; q++) VoxelFactory.Cube(p, new Vector3(q < 2 ? -eo : eo, 0f, q % 2 == 0 ? -eo : eo), new Vector3(StepTime, 0.5f, StepTime), Hex("c9902a"), false, false, true);
+                        BlockBody(p, Hex("f2c23a"), Hex("c9902a"), false);
                         VoxelFactory.Cube(p, Vector3.zero, new Vector3(2.14f, 0.1f, 2.14f), Hex("ffe58a"), false, false, false);
-                        for (int q = 0; q < 4; q++)
+                        foreach (var dir in BlockSides)
                         {
                             // One ornament goes on each side, placed just past the body at ed plus
-                            // a small margin; side faces get their thin dimension on x, front and
-                            // back faces on z.
-                            var dir = q == 0 ? Vector3.forward : q == 1 ? Vector3.back : q == 2 ? Vector3.right : Vector3.left;
-                            var sc = Mathf.Abs(dir.x) > 0.5f ? new Vector3(0.1f, StepTime, StepTime) : new Vector3(StepTime, StepTime, 0.1f);
-                            VoxelFactory.Cube(p, dir * (ed + 0.07f), sc, Hex("fff3b0"), true, false, false);
+                            // a small margin.
+                            VoxelFactory.Cube(p, dir * (ed + 0.07f), SideSize(dir, 0.1f, StepTime, StepTime), Hex("fff3b0"), true, false, false);
                         }
                         break;
                     case 2: // gelo: cristal transparente
-                        VoxelFactory.Cube(p, Vector3.zero, new Vector3(2.04f, h, 2.04f), Hex("8fe0ff"), true, false, true);
-                        for (int q = 0; q < 4; q++) VoxelFactory.Cube(p, new Vector3(q < 2 ? -eo : eo, 0f, q % 2 == 0 ? -eo : eo), new Vector3(StepTime, 0.5f, StepTime), Hex("f4f8ff"), false, false, true);
-                        for (int q = 0; q < 4; q++)
-                        {
-                            var dir = q == 0 ? Vector3.forward : q == 1 ? Vector3.back : q == 2 ? Vector3.right : Vector3.left;
-                            var sc = Mathf.Abs(dir.x) > 0.5f ? new Vector3(0.08f, 0.35f, 0.34f) : new Vector3(0.34f, 0.35f, 0.08f);
-                            VoxelFactory.Cube(p, dir * (ed + 0.05f), sc, Hex("e8fbff"), true, false, false);
+                        BlockBody(p, Hex("8fe0ff"), Hex("f4f8ff"), true);
+                        foreach (var dir in BlockSides)
+                        {
+                            VoxelFactory.Cube(p, dir * (ed + 0.05f), SideSize(dir, 0.08f, 0.35f, 0.34f), Hex("e8fbff"), true, false, false);
                         }
                         VoxelFactory.Cube(p, new Vector3(0f, 0.16f, 0f), new Vector3(2.12f, 0.1f, 2.12f), Hex("dfe9f4"), false, false, false);
                         VoxelFactory.Cube(p, new Vector3(0f, -0.16f, 0f), new Vector3(2.12f, 0.1f, 2.12f), Hex("dfe9f4"), false, false, false);
                         break;
                     case 3: // rúnico: laminado arroxeado com runas
-                        VoxelFactory.Cube(p, Vector3.zero, new Vector3(2.04f, h, 2.04f), Hex("4a3270"), false, false, true);
-                        for (int q = 0; q < 4; q++) VoxelFactory.Cube(p, new Vector3(q < 2 ? -eo : eo, 0f, q % 2 == 0 ? -eo : eo), new Vector3(StepTime, 0.5f, StepTime), Hex("8a6ac0"), false, false, true);
-                        for (int q = 0; q < 4; q++)
-                        {
-                            var dir = q == 0 ? Vector3.forward : q == 1 ? Vector3.back : q == 2 ? Vector3.right : Vector3.left;
-                            bool front = Mathf.Abs(dir.x) > 0.5f;
+                        BlockBody(p, Hex("4a3270"), Hex("8a6ac0"), false);
+                        foreach (var dir in BlockSides)
+                        {
                             var outw = dir * (ed + 0.05f);
-                            VoxelFactory.Cube(p, outw, front ? new Vector3(0.08f, 0.31f, 0.12f) : new Vector3(0.12f, 0.31f, 0.08f), Hex("e6b8ff"), true, false, false);
-                            var beam = front ? Vector3.forward : Vector3.right;
+                            VoxelFactory.Cube(p, outw, SideSize(dir, 0.08f, 0.31f, 0.12f), Hex("e6b8ff"), true, false, false);
+                            var beam = SideAlong(dir);
                             // The two bars on each side are offset in opposite directions along
                             // the face and up or down, so they sit on a diagonal around the center
                             // mark.
-                            VoxelFactory.Cube(p, outw + beam * 0.24f + Vector3.up * 0.5f * 0.14f, front ? new Vector3(0.08f, 0.1f, StepTime) : new Vector3(StepTime, 0.1f, 0.08f), Hex("e6b8ff"), true, false, false);
-                            VoxelFactory.Cube(p, outw - beam * 0.24f - Vector3.up * 0.5f * 0.14f, front ? new Vector3(0.08f, 0.1f, StepTime) : new Vector3(StepTime, 0.1f, 0.08f), Hex("e6b8ff"), true, false, false);
+                            VoxelFactory.Cube(p, outw + beam * 0.24f + Vector3.up * 0.5f * 0.14f, SideSize(dir, 0.08f, 0.1f, StepTime), Hex("e6b8ff"), true, false, false);
+                            VoxelFactory.Cube(p, outw - beam * 0.24f - Vector3.up * 0.5f * 0.14f, SideSize(dir, 0.08f, 0.1f, StepTime), Hex("e6b8ff"), true, false, false);
                         }
                         break;
                     default: // comum: pedra com variação e frisos
@@ -601,15 +607,11 @@
                         // parity, so common blocks stacked next to each other do not look the
                         // same.
                         Color c = idx % 2 == 0 ? StoneA : StoneB;
-                        VoxelFactory.Cube(p, Vector3.zero, new Vector3(2.04f, h, 2.04f), c, false, false, true);
-                        for (int q = 0; q < 4; q++) VoxelFactory.Cube(p, new Vector3(q < 2 ? -eo : eo, 0f, q % 2 == 0 ? -eo : eo), new Vector3(StepTime, 0.5f, StepTime), StoneEdge, false, false, true);
+                        BlockBody(p, c, StoneEdge, false);
                         float off = idx % 2 == 0 ? StepTime : -0.3f;
-                        for (int q = 0; q < 4; q++)
-                        {
-                            var dir = q == 0 ? Vector3.forward : q == 1 ? Vector3.back : q == 2 ? Vector3.right : Vector3.left;
-                            bool facX = Mathf.Abs(dir.x) > 0.5f;
-                            var along = facX ? Vector3.forward : Vector3.right;
-                            VoxelFactory.Cube(p, dir * (ed + 0.04f) + along * off, facX ? new Vector3(0.08f, 0.28f, 0.6f) : new Vector3(0.6f, 0.28f, 0.08f), Color.Lerp(c, Color.white, 0.14f), false, false, false);
+                        foreach (var dir in BlockSides)
+                        {
+                            VoxelFactory.Cube(p, dir * (ed + 0.04f) + SideAlong(dir) * off, SideSize(dir, 0.08f, 0.28f, 0.6f), Color.Lerp(c, Color.white, 0.14f), false, false, false);
                         }
                         VoxelFactory.Cube(p, new Vector3(0f, -0.19f, 0f), new Vector3(2.1f, 0.04f, 2.1f), Mortar, false, false, false);
                         break;
